The push test signs and decrypts a real send, but it leaves several parts of a valid Web Push request unchecked. The VAPID token's header algorithm and its expiry claim are never looked at. A push service rejects a token whose expiry is missing, already past, or more than a day ahead.

Nothing confirms that two messages to the same subscription use different salts and sender keys, or that the sender key is not the VAPID key. The browser-side decryption also assumes the body's key-length byte and record size without checking them.

The test should cover all of these.

The second test follows one subscription end to end. `ClavePublica` creates and stores the VAPID pair. `Enviar` posts twice to a local `HttpListener`, and the loop checks `Content-Encoding`, `TTL`, the `k=` part of the Authorization header, the `aud` claim and the ES256 signature over "header.payload". It then hands the body to `Descifrar` and compares the plaintext. That covers a lot. Still, a token with the wrong `alg` in its header, or with no `exp`, or with an `exp` a week ahead, would pass every assertion here, because only `jwt[1]` is parsed and only `aud` is read from it. A real push service refuses such a token. The test is the one place that decodes the JWT, so those claims belong here.

For the header I read `jwt[0]` the same way `reclamo` reads `jwt[1]`, and I assert that `alg` is "ES256". The signature check already assumes ES256, so the header should say the same. I leave `typ` alone, because it is optional and I do not want to pin a field the sender may reasonably omit.

For `exp` I turn the number into a `DateTimeOffset` with `FromUnixTimeSeconds` and check two things. It must lie after the current time, and it must be no more than 24 hours ahead; RFC 8292 gives 24 hours as the upper bound. I add one minute of slack on the upper side so clock granularity cannot make the test flaky. Take an `exp` of now plus 12 hours: it passes both today and after the change. An `exp` of now plus 25 hours passes today, because nothing reads it. After the change it fails with a message naming the limit. A missing `exp` makes `GetProperty` throw, which fails the test just as clearly.

The second gap is freshness across messages. The loop already sends two messages to the same subscription. Each body starts with a 16-byte salt, and bytes 21 to 86 hold the sender's public key. Today the loop throws each body away after decrypting it. If both sends used the same salt and the same sender key, the browser would still decrypt both and every assertion would hold. I keep the body in a local, pass it to `Descifrar`, and record the salt and sender key as base64url strings. After the loop I assert that each list holds two distinct values. With the loop's two cases, (201, true) and (410, false), that means exactly two. Inside the loop I also assert that the sender key differs from `clave`. Both `clave` and the recorded keys come out of base64url encoding of 65-byte uncompressed points, so the comparison is probably like for like. The VAPID key signs tokens and must not be used as the message key.

The third gap is inside `Descifrar`. It slices `b[21..86]` as the sender key on the assumption that byte 20, the key-id length, is 65. It also ignores the four record-size bytes at 16..20. If a sender wrote some other key-id length, the slice would read the wrong bytes and decryption would fail with an opaque tag error. The code would never say the header was wrong. I read the record size with `BinaryPrimitives.ReadUInt32BigEndian` and assert that byte 20 equals 65. Since the helper handles a single record, I also assert that everything after the header fits within the record size. With the RFC example header, the bytes after the salt are 00 00 10 00 41. That gives a record size of 4096 and a key-id length of 65, so a body of the same shape passes. For the `{"titulo":"Hola"}` payload the part after byte 86 is 17 bytes of JSON, one delimiter byte, any padding and a 16-byte tag, well under 4096 unless the padding is enormous.

`BinaryPrimitives` lives in `System.Buffers.Binary`, which the file does not import yet, so I add that using next to the others. The lists and `Distinct` come from `System.Collections.Generic` and `System.Linq`. The file already uses `Task` and `Random` without importing them, which points to implicit usings in this project, so those two need no new lines.

I thought about checking the header bytes in the RFC-vector test instead. The expected string there already fixes every byte of the body, so a separate check would only repeat it. Putting the checks in `Descifrar` makes them apply to whatever `Enviar` produces, which is the code whose behaviour can drift. I also considered adding a `sub` check, but that claim is only recommended, and I do not want to fail on a field the service may legitimately leave out.

The `<summary>` of `Descifrar` still describes it correctly, since it still does what the browser does for one record. I mention the new header checks in the inline comment instead. The existing comment on the slice offsets stays true, and the new assertion now backs it. No assertion is removed or loosened. The RFC test, the stored-key checks, the header and signature checks and the 201/410 results all stay exactly as they are.

What the new test pins down is that each send carries an ES256 token expiring within a day and a fresh salt and sender key, distinct from the VAPID key. It also pins a body header whose key-id length and record size match the layout the browser reads.

@@ -6,6 +6,7 @@
  * signature, and decrypts the body the way a browser would. A 201 answer makes Enviar return true
  * and a 410 answer false.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -69,6 +70,9 @@
             Auth = PushService.B64Url(auth),
         };
 
+        // Salt and sender key of every message, to check afterwards that no two sends share them.
+        var salts = new List<string>();
+        var emisores = new List<string>();
         foreach (var (codigo, sigue) in new[] { (201, true), (410, false) })
         {
             // Enviar is started but awaited only after the listener answers, since it waits for
@@ -84,19 +88,35 @@
             // The header is "vapid t=<jwt>, k=<key>", so the JWT lies between the prefix and the
             // first comma.
             var jwt = vapid["vapid t=".Length..vapid.IndexOf(',')].Split('.');
+            var cabecera = JsonDocument.Parse(PushService.FromB64Url(jwt[0])).RootElement;
+            Assert.Equal("ES256", cabecera.GetProperty("alg").GetString());
             var reclamo = JsonDocument.Parse(PushService.FromB64Url(jwt[1])).RootElement;
             // aud is the endpoint's scheme, host and port, without the path.
             Assert.Equal($"http://127.0.0.1:{puerto}", reclamo.GetProperty("aud").GetString());
+            // exp must lie in the future and no more than 24 hours ahead (RFC 8292); one minute
+            // of slack covers clock granularity.
+            var exp = DateTimeOffset.FromUnixTimeSeconds(reclamo.GetProperty("exp").GetInt64());
+            Assert.True(exp > DateTimeOffset.UtcNow, "exp ya pasó");
+            Assert.True(exp <= DateTimeOffset.UtcNow.AddHours(24).AddMinutes(1), "exp a más de 24 horas");
             var pub = PushService.FromB64Url(clave!);
             using var ec = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = pub[1..33], Y = pub[33..] } });
             // ES256 check: .NET's ECDsa verifies the r‖s signature format JWS uses, over
             // "header.payload" in ASCII.
             Assert.True(ec.VerifyData(Encoding.ASCII.GetBytes(jwt[0] + "." + jwt[1]), PushService.FromB64Url(jwt[2]), HashAlgorithmName.SHA256));
-            Assert.Equal("{\"titulo\":\"Hola\"}", Descifrar(cuerpo.ToArray(), ua, PushService.FromB64Url(s.P256dh), auth));
+            var datos = cuerpo.ToArray();
+            Assert.Equal("{\"titulo\":\"Hola\"}", Descifrar(datos, ua, PushService.FromB64Url(s.P256dh), auth));
+            // The message key is ephemeral and must never be the VAPID signing key.
+            var emisor = PushService.B64Url(datos[21..86]);
+            Assert.NotEqual(clave, emisor);
+            salts.Add(PushService.B64Url(datos[..16]));
+            emisores.Add(emisor);
             ctx.Response.StatusCode = codigo;
             ctx.Response.Close();
             Assert.Equal(sigue, await envio);
         }
+        // Every message gets its own random salt and its own sender key pair.
+        Assert.Equal(salts.Count, salts.Distinct().Count());
+        Assert.Equal(emisores.Count, emisores.Distinct().Count());
     }
 
     /// <summary>Lo que hace el navegador al recibir (RFC 8291 §3.4, un solo registro).</summary>
@@ -104,7 +124,11 @@
     {
         var salt = b[..16];
         // The body starts with the 16-byte salt, 4-byte record size and 1-byte key length, so the
-        // 65-byte sender key spans 21 to 86.
+        // 65-byte sender key spans 21 to 86. The key length is checked rather than assumed, and
+        // since this reads a single record, all that follows the header must fit in the record size.
+        var rs = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(16, 4));
+        Assert.Equal((byte)65, b[20]);
+        Assert.True(b.Length - 86 <= rs, "el registro no cabe en rs");
         var asPublica = b[21..86];
         using var emisor = ECDiffieHellman.Create(new ECParameters
         {
